When a validation failure holds several results with the same code and property name, only the first one counts today, whatever its severity. If an informational result comes first, a later error for the same problem disappears altogether. If a warning comes first, the caller sees the warning and never the error. API clients are then told too little, or nothing, about why their request failed. For each code and property name we want the most severe result reported, still only once, and the logged messages should match. Failures without such mixed duplicates should be reported exactly as they are now.

The weakness is in how the validation branch narrows the results before it translates them. It calls Distinct with ValidationResultComparer first, and only afterwards keeps results whose severity is Error or Warning. The comparer treats two results as equal when their codes and property names match, so severity has no say in which duplicate survives. Distinct simply keeps the earliest one, and the existing comment admits as much.

Two different losses follow. Take a failure with an Info result for code A on property Name, then an Error for the same code and property. Distinct keeps the Info result, the severity filter throws it away, and validationErrors is an empty array. If those were the only results, the ValidationException is built from nothing. The second loss is quieter: with a Warning first and an Error second, the Warning passes the filter and is translated, while the Error is gone. The caller sees a milder problem than the one that was found.

The simplest remedy would be to swap the two steps, filtering first and removing duplicates second. That cures the Info case, because the Info result is gone before duplicates are compared. It does nothing for the Warning case, since both results pass the filter and Distinct still prefers the earlier one. I want one rule that covers both, so the choice between duplicates has to look at severity.

Another route is to make severity part of the comparer's equality. Then the Warning and the Error would both survive, and the client would get the same problem twice under one code and property name. The present code clearly means to report each pair once, and I want to keep that. So the comparer goes on answering only whether two results describe the same problem, and a separate step decides which of them speaks for it.

That step groups the results with the existing comparer, takes the most severe member of each group, and then applies the same Error-or-Warning condition as today. I put it in SelectReportedResults, with MostSevere and GetSeverityRank beside it, so the catch block only has to pass the results in and translate what comes back. The translator receives the same kind of value as before, together with the same passedObject.

With the first example, the new lines form one group holding Info and Error. Error ranks 2 and Info ranks 0, so the Error is chosen, passes the filter and is translated: one result instead of none. With the Warning followed by the Error, the ranks are 1 and 2, and the one reported result is now the Error. If the order is Error then Warning, the Error wins under both versions, so nothing moves there.

I rank severities explicitly and do not compare the Severity values themselves. These lines say nothing about the numeric order of that type, and relying on it would hide an assumption. Error gets 2, Warning gets 1 and anything else gets 0. The last group needs no finer order, because the filter removes those results whichever of them is picked.

Ties matter as well. Two errors with the same code and property name but different messages yield the first one today, and that has to stay. OrderByDescending in LINQ to Objects is a stable sort, so taking First after it returns the earliest of the equally severe members. A later duplicate therefore replaces an earlier one only when it is strictly more severe.

Order between different problems is the other thing I want to hold steady. GroupBy returns groups in the order in which their first members appear, which is also the order Distinct gives. Suppose the input is a Warning for pair A, an Error for pair B, and then an Error for pair A. Today the outcome is the A Warning followed by the B Error. Afterwards it is the A Error followed by the B Error: the same places, with a better representative for A. Grouping before filtering also means that a pair first mentioned by an Info result takes that earlier position, which seems the natural place for it.

Logging needs no code of its own here. The messages are taken from validationErrors, so they follow the selection: a problem that used to vanish from the log can now appear, and an Error's message replaces the Warning's when the result carries the general translator's name. OperationRepository passes null for the translator and supplies RequestLogWriter, so it benefits from the log side without changing its call. The signatures are untouched, and the call in CommandHelperBase4 that returns a Guid compiles as it does now.

Some behaviour I leave alone on purpose. A failure that contains only informational results still ends up with no reported results, because neither an Error nor a Warning exists to choose. Whether such a failure should say more is a separate question, and translators have probably never been handed informational results from here, so feeding them some would need its own check. I also leave GetHashCode returning 0. GroupBy works correctly with it, since Equals settles every match, and validation lists are probably short enough for the extra comparisons not to matter. Its comment does name Distinct, though, and has to name GroupBy instead.

The remaining comments need the same care. The catch block describes the loss of an Error after an Info result as a known effect, which stops being true. The header should mention the severity rule, and the entity overload deserves a summary of what it reports, since the rule is now something callers can count on. The overload without an entity type can refer to that one, because it delegates to it.

Tests should pin the choice in both directions: Info then Error gives the Error, Warning then Error gives the Error, and Error then Warning still gives the Error, with exactly one result each time. One case with two equally severe duplicates should check that the first message survives, and one with two different pairs should check that their order holds. A case with a log writer and no custom translator should confirm that the logged message is the Error's. Finally, two errors with the same code on different property names must both be reported, so that grouping never becomes broader than the comparer allows.

@@ -1,8 +1,9 @@
 /*
  * Runs a call and turns failures it throws into API exceptions. Validation failures become one
  * ValidationException of translated results, with their messages logged when a log writer is
- * given. A data-changed conflict becomes DataChangedConflictException, and an invalid layout
- * amount becomes a validation error. Any other exception passes through unchanged.
+ * given. Where several results share a code and property name, only the most severe is kept.
+ * A data-changed conflict becomes DataChangedConflictException, and an invalid layout amount
+ * becomes a validation error. Any other exception passes through unchanged.
  */
 using VALNEVIK.AccountRight.API.Core.Base;
 using VALNEVIK.AccountRight.API.Core.Utilities.Extensions;
@@ -25,13 +26,19 @@
     {
         /// <summary>
         /// For callers with no entity type: BaseEntity2 stands in for it, no object is passed, and
-        /// the translator always receives default(T) instead of an entity.
+        /// the translator always receives default(T) instead of an entity. Results are selected for
+        /// reporting as in the overload that takes an entity type.
         /// </summary>
         public static T Call<T>(Func<T> func,
             Func<IValidationResult, T, ValidationResult> validationResultTranslator,
             IApiRequestLogWriter requestLogWriter = null)
             => Call<BaseEntity2, T>(func, (i, e) => validationResultTranslator(i, default(T)), null, requestLogWriter);
 
+        /// <summary>
+        /// Runs the call and translates the failures it throws. A validation failure reports its
+        /// errors and warnings, one for each code and property name. When several results share
+        /// both, the most severe is reported, and the first of them when they are equally severe.
+        /// </summary>
         public static T Call<TApiEntity, T>(Func<T> func,
             Func<IValidationResult, TApiEntity, ValidationResult> validationResultTranslator = null,
             TApiEntity passedObject = default(TApiEntity),
@@ -47,18 +54,15 @@
                 var translator = validationResultTranslator ??
                     GeneralHuxleyValidationTranslator.Translate;
 
-                // Duplicates are removed before filtering, and Distinct keeps the first
-                // occurrence. So an Info result followed by an Error with the same code and
-                // property name leaves nothing for that pair. Errors and warnings are both
-                // reported here, with no warnings-as-errors check.
-                var validationErrors = e.ValidationResults
-                    .Distinct(new ValidationResultComparer())
-                    .Where(t => t.Severity == Severity.Error || t.Severity == Severity.Warning)
+                // Errors and warnings are both reported here, with no warnings-as-errors check.
+                // A less severe duplicate never hides a more severe one.
+                var validationErrors = SelectReportedResults(e.ValidationResults)
                     .Select(x => translator(x, passedObject))
                     .ToArray();
 
                 // Only results named by the general translator are logged, joined with commas.
-                // Nothing is logged when there are none.
+                // Nothing is logged when there are none. Duplicates that were passed over for a
+                // more severe result are not logged either.
                 if (requestLogWriter != null)
                 {
                     var validationMessages = string.Join(",", validationErrors.Where(t => t.Name == GeneralHuxleyValidationTranslator.HuxleyValidationErrorName).Select(t => t.Message));
@@ -95,8 +99,52 @@
         }
 
         /// <summary>
+        /// Picks the results to report. Results with the same code and property name describe one
+        /// problem, so each such group yields its most severe result. Groups that hold neither an
+        /// error nor a warning are left out.
+        /// </summary>
+        private static IEnumerable<IValidationResult> SelectReportedResults(IEnumerable<IValidationResult> results)
+        {
+            // GroupBy yields groups in the order their first members appear, so a problem keeps
+            // the place of its first mention even when a later result is chosen for it.
+            return results
+                .GroupBy(t => t, new ValidationResultComparer())
+                .Select(g => MostSevere(g))
+                .Where(t => t.Severity == Severity.Error || t.Severity == Severity.Warning);
+        }
+
+        private static IValidationResult MostSevere(IEnumerable<IValidationResult> sameProblem)
+        {
+            // The sort is stable, so the first of equally severe results wins.
+            return sameProblem
+                .OrderByDescending(t => GetSeverityRank(t.Severity))
+                .First();
+        }
+
+        /// <summary>
+        /// Ranks errors above warnings, and warnings above everything else. The rank is spelled
+        /// out here so that it does not depend on the numeric values of Severity.
+        /// </summary>
+        private static int GetSeverityRank(Severity severity)
+        {
+            if (severity == Severity.Error)
+            {
+                return 2;
+            }
+
+            if (severity == Severity.Warning)
+            {
+                return 1;
+            }
+
+            // These are never reported, so they need no order among themselves.
+            return 0;
+        }
+
+        /// <summary>
         /// Two results count as equal when their codes and property names match. A missing code
-        /// compares as NoValidationError.
+        /// compares as NoValidationError. Severity is ignored here, and MostSevere chooses
+        /// between equal results.
         /// </summary>
         private class ValidationResultComparer : IEqualityComparer<IValidationResult>
         {
@@ -117,7 +165,7 @@
 
             public int GetHashCode(IValidationResult obj)
             {
-                // Every result hashes to 0, so Distinct decides duplicates through Equals alone.
+                // Every result hashes to 0, so GroupBy decides duplicates through Equals alone.
                 return 0;
             }
         }
